The Back button is only tested before play starts and during normal play. Nothing covers what Back does once play has stopped: after the shark dies, after time runs out, or while the rewarded ad for a revive is open. A Back press in any of those states must not open the pause panel, slow time, mute the audio or change the game mode. It also must not stop the game-over panel from appearing or a revive from going through. These are easy states to reach by accident on a headset, so the suite should pin down that Back is ignored in each of them.

The pause feature is driven by Game.Back(). The Pause test starts level 1, presses Back and expects the pause panel. The header comment says a run goes through death, pause, restart, menu and revive, and the suite already has a case where play has not yet begun. What it lacks is any case where Back is pressed after play has ended or been interrupted. That leaves three states open: dead, time over, and the revive ad waiting on the player. A pause handler that only checks whether the game has started would pass every current test and still pop the pause panel over a game-over screen.

I want one small piece of checking shared by all three states, so each new test only has to reach its state and call it. The helper records sharkControl.gameMode, Time.timeScale and AudioListener.volume, then presses Back. It asserts that neither PausePanel nor pauseCamera is shown and that all three values are unchanged. Comparing with the values from just before the press is deliberate. I do not know what time scale or volume the game uses after death or during the ad, so I cannot hard-code them. A stray pause would still show up, because the pause path probably changes at least the time scale and the volume, and it shows the panel.

One alternative would be to fold this into the existing before-start test, turning it into a theory over named situations. Each situation needs different setup, though: KillShark, waiting on sharkControl.timeOver, or clicking reviveFtn. Each also has its own follow-up check. Plain facts that share a helper read better and match how the other tests are written.

After death, the test starts level 4, calls KillShark and presses Back. It then waits 6.1 seconds and expects gameOverPanel. Elsewhere the suite expects the panel between 5.8 and 6.1 seconds after KillShark, so Back must not delay or suppress it. Today the only requirement is that the panel appears in that window when no Back is pressed. With the new test, a handler that reacts to Back after death fails at the PausePanel check, or fails later because the panel does not appear in time.

For time over, the test starts level 1, waits until sharkControl.timeOver and calls the helper. That is all it needs. Whatever the game shows at that point is covered by the revive tests, and this case only guards against Back opening the pause.

The rewarded-ad case mirrors the start of the Revive test. It starts level 4, kills the shark and clicks reviveFtn, so the mode is "Revive". Back must leave the mode at "Revive" and keep rewardedAd shown. Clicking Continue must still give mode "Play", Health 1, the head VRCamera enabled and a listener volume of 1. For example, if Back paused during the ad, the mode would have to stay "Revive" while the time scale dropped. The helper catches the changed time scale straight away. The Continue checks then confirm that the revive recovered cleanly.

I am not asserting gameMode values that are not already established by the suite, such as the mode right after KillShark. Where a value is unknown, I compare before and after. Where the suite already asserts a value, such as "Revive" after reviveFtn or 1 for health after Continue, I repeat it literally. I do not use a second Back press to show that the pause does not toggle. If the first press is ignored, a second one only repeats the same state.

No existing check is removed or weakened. The new tests only call what the file already uses: StartLevel, KillShark, WaitUntil, Game.Back, Game.Click, Game.Wait, Shown, Get, Health and the sharkControl statics. The header comment gains a sentence saying Back is honoured only during play, so the comment stays true for the new cases.

@@ -3,7 +3,9 @@
  * turn-around at the edge, eating fish, enemy and mine damage, death, pause, restart, menu and
  * revive. Each test starts a level with StartLevel, then places or touches objects and waits. It
  * then reads the scripts' static fields, the health and which objects are shown. Passing false to
- * StartLevel is used where play must not have begun.
+ * StartLevel is used where play must not have begun. Back opens the pause panel only during play;
+ * before the start, after death, after time over and while the rewarded ad is open it must change
+ * nothing.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -170,6 +172,25 @@
         Assert.False(Shown("PausePanel"));
         Assert.Equal("Play", sharkControl.gameMode);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void BackAfterDeathDoesNotPauseAndTheGameOverPanelStillFollows()
+    {
+        StartLevel(4);
+        KillShark();
+        AssertBackIgnored();
+        // The game-over panel is still due 6.1 seconds after KillShark.
+        Game.Wait(6.1f);
+        Assert.True(Shown("gameOverPanel"));
+    }
+
+    [Fact]
+    public void BackAfterTimeOverDoesNotPause()
+    {
+        StartLevel(1);
+        WaitUntil(() => sharkControl.timeOver);
+        AssertBackIgnored();
     }
 
     [Fact]
@@ -268,6 +289,23 @@
     }
 
     [Fact]
+    public void BackWhileTheRewardedAdIsOpenDoesNotPauseAndContinueStillRevives()
+    {
+        StartLevel(4);
+        KillShark();
+        Game.Click("reviveFtn");
+        AssertBackIgnored();
+        Assert.True(Shown("rewardedAd"));
+        Assert.Equal("Revive", sharkControl.gameMode);
+
+        Game.Click("Continue");
+        Assert.Equal("Play", sharkControl.gameMode);
+        Assert.Equal(1, Health);
+        Assert.True(Get<VRCamera>("head").enabled);
+        Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
     public void WithNoAdStartedIn22SecondsTheReviveIsTurnedDown()
     {
         StartLevel(1);
@@ -284,4 +322,18 @@
         Game.Wait(2);
         Assert.Equal("adScene", Host.sceneName);
     }
+
+    // Presses back and checks that nothing paused: the pause panel and camera stay hidden, and the
+    // mode, time scale and listener volume are what they were before the press.
+    void AssertBackIgnored()
+    {
+        string mode = sharkControl.gameMode;
+        float scale = Time.timeScale;
+        float volume = AudioListener.volume;
+        Game.Back();
+        Assert.False(Shown("PausePanel") || Shown("pauseCamera"));
+        Assert.Equal(mode, sharkControl.gameMode);
+        Assert.Equal(scale, Time.timeScale);
+        Assert.Equal(volume, AudioListener.volume);
+    }
 }
